On the file transfer page, the only ways to give the file to send are the browse button and typing its path. Users often have the file open in front of them in Explorer already, so finding it again in a dialog or retyping a long path is slow and invites mistakes. Let them drag a file from Explorer onto the page, or copy it there and paste it into the path box with Ctrl+V or Shift+Insert. Folders and several files at once should not be accepted. Pasting ordinary text, browsing, typing and sending must work as they do now.

The comment at the head of the file sums up today's flow: the browse button only fills the text box, and the send button reads the text box and the scale list when it is clicked. A path typed by hand is sent just the same. So the text box is the single meeting point between choosing and sending, and DoSend gets txtFile.Text as its content. Any new way of choosing a file only has to put a path in that box.

The gap is in the constructor. It wires one click handler for browsing and one for sending, and nothing that accepts a drop or looks at a pasted file. A file copied in Explorer reaches the clipboard as a file list and not as text, so a plain paste into a text box finds nothing it can use. A file dragged over the page meets a control that never declared itself a drop target.

Explorer offers both cases in the same shape: a data object carrying the FileDrop format, whose value is an array of paths. That lets one private helper, GetSingleFile, answer for dragging and pasting alike: it returns the path if there is exactly one existing file, and null otherwise. The drag handlers and the key handler stay thin, and the rule about what counts as acceptable lives in one place. The alternative of sending straight on drop is tempting but wrong here, because browsing does not send either, and a slip of the mouse should not push a file to live scales.

I considered taking several files and sending them one after another. DoSend takes one content string, and whether it can be called again while an earlier send is running depends on TaskSend, which would still have to be checked. The box also holds one path. Refusing more than one file is therefore the honest behaviour, and better than quietly taking the first of five and leaving the user to believe all five went out. Folders are refused through File.Exists, which is false for a directory.

Take C:\data\logo.png dragged in from Explorer. Today the page does not accept it and the text box keeps what it had. With the new handlers, GetSingleFile returns C:\data\logo.png, DragEnter sets the effect to Copy, and DragDrop writes the path into txtFile, ready for the send button. If logo.png and price.png are dragged together, the array has length 2, the helper returns null, the effect is None, and the text box stays untouched.

Pasting needs more care because the box already has a paste of its own. If the clipboard holds the text C:\data\logo.png, Clipboard.ContainsText is true, so the handler returns at once and the editor pastes at the caret as before. If it holds the file itself and no text, the handler replaces the whole content of the box with the path and sets SuppressKeyPress, so the editor does not act on the same keystroke again. Replacing rather than inserting is right for a file, since splicing a full path into an old one would only give a broken path. When neither case applies, the keystroke passes through untouched.

Drop support goes on the user control itself and not on each child. Windows normally offers a drop to the nearest parent that accepts one when the child under the cursor does not, so dropping over the buttons or the text box should probably land in the same handlers. The text editor is a third-party control with an inner edit window, so this should be tried by hand, as should its KeyDown event arriving before its own paste. Two limits I accept: the editor's context menu paste keeps its present behaviour, and a clipboard locked by another program can make the clipboard calls throw, though the framework retries first.

Nothing changes for the code that hosts the page. It creates the control with the parameterless constructor and then calls init with the list of scales, and both keep their form. The header comment does have to change, since the browse button stops being the only helper that fills the text box. File.Exists also brings in System.IO.

Tests should pin down the helper's rule through the drag events: a DataObject with one existing file gives Copy and fills the box, while two files, a folder, a path that no longer exists, or plain text all give None and leave the box alone. For pasting, a clipboard with text must behave as it does now, and a clipboard with one file must replace the box content under both shortcuts. Neither a drop nor a paste may start a send.

@@ -1,11 +1,13 @@
 /*
  * Lets the user pick a file and send it to the online ones among the scales given through init.
- * The browse button only fills the text box. The send button reads the text box and the scale list
+ * The browse button, a file dropped on the control and a file pasted into the text box all only
+ * fill the text box. The send button reads the text box and the scale list
  * when it is clicked and hands them to TaskSend, so init must run first, and a path typed by hand
  * is sent just the same.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -36,6 +38,10 @@
             Controls.Add(bbiSend);
             btnBrowse.Click += btnBrowse_Click;
             bbiSend.Click += bbiSend_Click;
+            AllowDrop = true;
+            DragEnter += ctlTransferFileConfig_DragEnter;
+            DragDrop += ctlTransferFileConfig_DragDrop;
+            txtFile.KeyDown += txtFile_KeyDown;
         }
 
         /// <summary>
@@ -53,6 +59,36 @@
             if (dialog.ShowDialog() == DialogResult.OK)
             {
                 txtFile.Text = dialog.FileName;
+            }
+        }
+
+        private void ctlTransferFileConfig_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetSingleFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void ctlTransferFileConfig_DragDrop(object sender, DragEventArgs e)
+        {
+            string file = GetSingleFile(e.Data);
+            if (file != null)
+            {
+                txtFile.Text = file;
+            }
+        }
+
+        private void txtFile_KeyDown(object sender, KeyEventArgs e)
+        {
+            bool isPaste = e.KeyData == (Keys.Control | Keys.V) || e.KeyData == (Keys.Shift | Keys.Insert);
+            // Text on the clipboard is left to the editor's own paste.
+            if (!isPaste || Clipboard.ContainsText())
+            {
+                return;
+            }
+            string file = GetSingleFile(Clipboard.GetDataObject());
+            if (file != null)
+            {
+                txtFile.Text = file;
+                e.SuppressKeyPress = true;
             }
         }
 
@@ -75,5 +111,19 @@
             // The file is sent under the FILE data type, with the path as the content.
             ts.DoSend(lstSends, DataTypeEnum.FILE.ToString(), txtFile.Text, 1, CommonText.GetCommonText(TextType.Send), 1, false, LanguageTranslate.GetText("ui_common_send"));
         }
+
+        /// <summary>
+        /// Returns the path if the data holds exactly one existing file. Returns null for anything
+        /// else, such as a folder or several files, because only one path is sent at a time.
+        /// </summary>
+        private static string GetSingleFile(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            return files != null && files.Length == 1 && File.Exists(files[0]) ? files[0] : null;
+        }
     }
 }
